DeleteSaveGameCommand can only delete the save typed into its name field, so a scene that keeps its save name in a StringGameFlag has no way to delete that save. Let the command take the name from a linked flag, and delete nothing when that flag is empty. Optionally the flag should be emptied afterwards, off by default. The link must follow reference replacement.

Generated object names should also show what a command works on: delete objects are labelled "SetFloat" and should say "Delete", and delete, load and save objects should show the linked flag's object name when there is one.

DeleteSaveGameCommand has a single input, the name field, which starts out as "NameOfSaveGame". Execute passes that field straight to RTSaveGameManager.DeleteSaveGame. That is enough for a save whose name is fixed when the scene is built, but not for one whose name is only known while the game runs and is held in a StringGameFlag.

The load and save commands already have a flag next to their name field, and callers do set flag on LoadSaveGameCommand. So a scene can work with a save through a flag, but cannot remove it the same way. A designer would have to know the name in advance and type it in, which defeats the purpose of keeping it in a flag.

The straightforward answer is to give the delete command the same kind of link: a public flag field, resolved with Ref.get. If the flag resolves, its value decides; if not, the name field does. Existing delete commands have no flag, so they should reach DeleteSaveGame(name) just as they do now. I keep the name field and its default untouched, because scenes probably have it serialized and other code may assign it.

I considered having scripts copy the flag's value into name before the command runs. That needs extra code for every flag-driven delete, and it overwrites the typed name with a runtime value. A separate command just for flags would split one job over two classes. One optional field on the present command is smaller and is what someone who knows the load command would look for.

An empty flag needs a decision of its own. Falling back to the name field looks friendly, but for a delete it is dangerous: a flag that was never filled would quietly remove whatever save the field happens to name, possibly one still wanted. Handing an empty string to the manager is no better, since I would have to check what it does with one. So a resolved flag with a null or empty value deletes nothing, logs a short message and returns.

After a successful delete the flag still holds the name of a save that no longer exists. In some scenes that is harmless or even wanted, for instance when the same slot is written again straight away. In others a later command would go looking for the missing save. I therefore add a switch, clearFlagAfterDelete, which sets the value to string.Empty and calls Save on the flag. It defaults to false, because emptying a flag that other commands may read should be a deliberate choice.

The order matters there. The name is copied to a local and the delete runs first; only then is the flag emptied. If DeleteSaveGame throws, the flag keeps its name and the delete can be tried again. Calling Save straight after the assignment is meant to make the empty value persist, so the old name does not return with the flag's stored state. Running the command a second time then meets an empty flag and takes the logging path without deleting anything.

A new reference field also has to take part in ReplaceReferences. That hook takes a ReferenceRepository and is probably used when a group of commands is copied and its links are pointed at the copy's own objects. If the delete command skipped it, a copied command could keep the flag of the group it came from and delete that group's save. So I override it and replace flag. How load and save treat their own links there is a separate question, and I leave it alone.

The object names are the other half. The delete command builds its label with "SetFloat", which says nothing about deleting and makes it easy to mistake in the hierarchy. Once the command can remove a save chosen by a flag, a misleading label is worse still, so it becomes "Delete". The comment in Execute that records the odd label goes, since it would no longer be true, and the class summary now describes the flag as well.

Load and save have a related gap. Their labels always append the name field, even when a flag is linked, so several flag-driven commands can all read "NameOfSaveGame" while working on different saves. In all three commands I use flag.gameObject.name when a flag is linked and the name field otherwise. I use the flag object's name and not its value, because the value can change during play and would leave the label stale. Without a flag, the load and save labels come out as before.

Take a delete command with the default name field, order 3 and an empty prefix and ending, in a scene where a flag object called CurrentSave holds "Harbour_2". Today there is nowhere to link that flag, so running the command asks for "NameOfSaveGame" to be deleted, and the object is called "3_SetFloatNameOfSaveGame". With the flag linked, it asks for "Harbour_2" to be deleted, and the object is called "3_DeleteCurrentSave". With the switch on, the flag's value is empty afterwards. If the flag was empty to begin with, no save is touched.

A load command with the same order and flag is labelled "3_LoadNameOfSaveGame" now and "3_LoadCurrentSave" afterwards; what it loads does not depend on the label. The visible cost is that affected objects get a different name the next time NameGameobject runs. I still have to check that nothing looks these objects up by their generated name, though code that holds the component itself is unaffected.

Tests should pin down the delete paths first: no flag deletes the typed name, a filled flag deletes its value and leaves the typed name's save alone, and an empty flag deletes neither. Two more should cover the switch, with the flag keeping its value when it is off and ending up empty when it is on. For labels, one case with a flag and one without for each of the three commands is enough, plus a check that replacing references moves the delete command to the new flag.

@@ -3,23 +3,62 @@
 using UnityEngine;
 
 /// <summary>
-/// This command deletes a config file with the defined name.
+/// This command deletes the config file with the name held by the referenced StringGameFlag,
+/// or with the defined name when no flag resolves. A flag without a value deletes nothing.
 /// </summary>
 public class DeleteSaveGameCommand : Command {
+	public StringGameFlag flag;
 	public string name = "NameOfSaveGame";
+
+	/// <summary>
+	/// Empties the referenced flag once its save game is deleted, so that it no longer
+	/// names a missing file. Has no effect when the name field is used.
+	/// </summary>
+	public bool clearFlagAfterDelete = false;
+
+	/// <summary>
+	/// The flag follows the replacement, so a copied command does not delete the save game
+	/// named by the flag of its source.
+	/// </summary>
+	public override void ReplaceReferences(ReferenceRepository refRep) {
+		refRep.ReplaceReference<StringGameFlag>(ref flag);
+	}
 
 	protected override void Execute(Context context) {
 		base.Execute(context);
 
-		// The name comes only from the field; the generated object name uses the label "SetFloat".
-		RTSaveGameManager.DeleteSaveGame(name);
+		// The flag's value has priority; the name field is used only when no flag resolves.
+		StringGameFlag tempStringFlag = Ref.get<StringGameFlag>(flag);
+		if (tempStringFlag) {
+			string tempValue = tempStringFlag.value;
+			// No fallback to the name field here: it could delete a save game that is still wanted.
+			if (string.IsNullOrEmpty(tempValue)) {
+				log("The connected flag holds no save game name, nothing deleted.");
+				return;
+			}
+
+			RTSaveGameManager.DeleteSaveGame(tempValue);
+
+			if (clearFlagAfterDelete) {
+				// Saved right away so the deleted name does not come back with the flag.
+				tempStringFlag.value = string.Empty;
+				tempStringFlag.Save();
+			}
+		} else {
+			RTSaveGameManager.DeleteSaveGame(name);
+		}
 
 	}
 
 	public override void NameGameobject() {
 		base.NameGameobject();
 
-		namingBase.fullName = namingBase.order + "_" + namingBase.prefix +"SetFloat" + name + namingBase.uniqueEnding;
+		// A linked flag decides which save game is deleted, so the label shows the flag.
+		string tempName = name;
+		if (flag != null) {
+			tempName = flag.gameObject.name;
+		}
+		namingBase.fullName = namingBase.order + "_" + namingBase.prefix +"Delete" + tempName + namingBase.uniqueEnding;
 		gameObject.name = namingBase.fullName;
 	}
 }
@@ -48,7 +87,12 @@
 	public override void NameGameobject() {
 		base.NameGameobject();
 		
-		namingBase.fullName = namingBase.order + "_" + namingBase.prefix +"Load" + name + namingBase.uniqueEnding;
+		// A linked flag decides which save game is loaded, so the label shows the flag.
+		string tempName = name;
+		if (flag != null) {
+			tempName = flag.gameObject.name;
+		}
+		namingBase.fullName = namingBase.order + "_" + namingBase.prefix +"Load" + tempName + namingBase.uniqueEnding;
 		gameObject.name = namingBase.fullName;
 	}
 
@@ -71,7 +115,12 @@
 	public override void NameGameobject() {
 		base.NameGameobject();
 		
-		namingBase.fullName = namingBase.order + "_" + namingBase.prefix +"Save" + name + namingBase.uniqueEnding;
+		// A linked flag decides which save game is written, so the label shows the flag.
+		string tempName = name;
+		if (flag != null) {
+			tempName = flag.gameObject.name;
+		}
+		namingBase.fullName = namingBase.order + "_" + namingBase.prefix +"Save" + tempName + namingBase.uniqueEnding;
 		gameObject.name = namingBase.fullName;
 	}
 }
